Once forecasts for a location are cached, nothing in the program can get rid of them. They stay valid for an hour, and the entry stays in the saved file until another Add for the same name replaces it. That means a manual refresh cannot bypass the cache, and a location the user no longer wants keeps being written out. The cache needs a way to drop one location's entry, both in memory and in storage, and to tell the caller whether anything was dropped.

The cache has three entry points today. Add replaces an entry by exact Location.Name and rewrites the file. ContainsValid says whether an entry is at most an hour old. Get returns the entry whatever its age. None of them takes an entry away. The weather service probably checks ContainsValid first and serves Get's result when it is true, so a forecast added for "Cairo" at 10:00 UTC answers every request until 11:00 UTC. The only way to discard it early is to overwrite it with new data. Even after it expires, the entry stays in AllCaches and is rewritten to the file on every later Add. Only the next load skips it.

I want a public static Remove(string location) next to Get. It follows the same pattern as the other entry points: load the list if AllCaches is null, match names exactly and case-sensitively with ==, and save when the list changes. I use List.RemoveAll instead of copying Add's Any-then-Single pair. Single throws when two entries share a name, and a removal should not fail just because the list is already in a bad state. RemoveAll also returns a count, which gives a direct bool answer. When nothing matches, I return false and leave the file alone, because nothing in it would change. Another option is a "force refresh" flag on ContainsValid. That would tie invalidation to a lookup, and it would not take an unwanted location out of storage, which Remove does.

Removing a name that is present but expired still counts as a removal and triggers a save. That is useful, because it clears the stale copy out of the file. If the save fails, the catch publishes the writing error through EventAggregator, as it does for Add. The in-memory removal stands and the method still returns true. The next load could bring the entry back if it is still within the hour. That matches how Add treats a failed save, so I keep the same behaviour. If the list has not been loaded yet, Remove loads it first, so removing a name that exists only in the file works. The header comment lists which members load lazily and what Add does, so it has to mention Remove as well. The doc comment on AllCaches already talks about "each static entry point", and that stays true.

Two examples show the change. Start with an entry "Cairo" added just now. Today ContainsValid("Cairo") is true and Get("Cairo") returns that entry for the next hour. With the new method, Remove("Cairo") returns true, the file is rewritten without the Cairo entry, ContainsValid("Cairo") becomes false, and Get("Cairo") returns null. Remove("cairo") returns false and changes nothing, because the match is case-sensitive.

A test should set EventAggregator and null out AllCaches, then Add "cached" and call Remove. It should check that Remove returns true, that ContainsValid and Get now report nothing, and that after AllCaches is reset to null the reload still finds no "cached". A second test should check that an unknown name returns false and leaves the other entries alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps forecasts per location in a static list that is loaded lazily from an XML file in isolated
  * storage and rewritten in full on every Add. Each entry holds a forecast list, a location and a
- * UTC timestamp, and it counts as valid for one hour after that timestamp. Add, ContainsValid and
- * Get each load the list on first use; Add replaces any entry with the same Location.Name and then
- * saves. Both file operations report failures through the static EventAggregator, which must be
+ * UTC timestamp, and it counts as valid for one hour after that timestamp. Add, ContainsValid, Get
+ * and Remove each load the list on first use; Add replaces any entry with the same Location.Name
+ * and then saves, and Remove drops the entry with a given name and saves only when it found one.
+ * Both file operations report failures through the static EventAggregator, which must be
  * set before a load or save fails because the catch blocks publish through it.
  */
 using System;
@@ -102,6 +103,32 @@
             // Ignores age, so it can return an expired entry; GetWeather checks ContainsValid
             // first. Returns null when no entry has the name and throws if more than one does.
             return AllCaches.SingleOrDefault(w => w.Location.Name == location);
+        }
+
+        /// <summary>
+        /// Drops the entry for the named location, whether or not it has expired, and rewrites the
+        /// file so the removal survives a restart. Returns true when an entry was removed. After a
+        /// removal ContainsValid is false for that name, so the caller fetches fresh data.
+        /// </summary>
+        public static bool Remove(string location)
+        {
+            if ( AllCaches == null )
+            {
+                RefreshWeatherCachesFromIsolatedStorage();
+            }
+
+            // Same exact, case-sensitive name match as Add and Get. RemoveAll does not throw when
+            // two entries share a name, unlike Single.
+            var removed = AllCaches.RemoveAll(w => w.Location.Name == location);
+            if ( removed == 0 )
+            {
+                // Nothing changed, so the file is left as it is.
+                return false;
+            }
+
+            // A failed save is reported through EventAggregator; the in-memory removal stands.
+            SaveWeatherCachesToIsolatedStorage();
+            return true;
         }
 
         /// <summary>
